Asking for another menu page while a page change is still animating leaves the menu in a bad state. The touch mask stops touches, but nothing stops a second ChangePage call from code: two pages can end up visible together, and the mask can drop while something is still moving. Overlapping requests should always settle on the page asked for last, with only that page visible and current, and with the mask up until everything has finished. Asking again for the page already on its way in should not restart anything. Single, non-overlapping page changes should look as they do today.

ChangePage today simply calls changePage on the requested page. That method raises the touch mask, asks GLevel.Current() for the old page, and either replays the in-animation or starts the old page's out-animation with onChangeNewPage as the callback. Nothing records that a change is under way, so a second call walks the same path as if the menu were at rest.

That would be harmless if a change were always instantaneous, and for pages that use the default hooks it is. But PageSystem overrides both the in and the out hook, PageStage overrides the out hook and PageTalent the in hook, so real changes probably stretch over many frames. The touch mask only covers touches; it has no say over a call made from code, such as a key handler or a scripted jump.

The root of the trouble is that the current level lags behind what is on screen. onChangeNewPage hides the old page and shows the new one, but GLevel.Replace only runs in onChangeNewPageEnd, after the in-animation. During that whole in-animation GLevel.Current() still returns the page that has just been hidden, and a second change takes that hidden page as the one to animate out.

Take menuPages with indices 0, 1 and 2, and page 0 current. A change to page 1 has reached page 1's in-animation when ChangePage(menuPages[2]) arrives. Under the present lines oldPage is page 0, which is already inactive. Once its out-animation calls back, page 0 is hidden a second time and page 2 is activated, while nobody deactivates page 1. Pages 1 and 2 are then both visible. Meanwhile the end of page 1's animation lowers the mask, although page 2 may still be moving.

The other half of a change fails in a similar way. If page 2 is requested while page 0 is still animating out, page 0's out hook is started twice, with two callbacks bound to pages 1 and 2. If both fire, each activates its own page, and again two are on screen. So I need to handle both stages, and they deserve different answers.

While the old page is leaving, nothing of the new page has been shown yet, so the cheapest correct reaction is to change the destination. The out-animation runs on undisturbed, and when it finishes the page that appears is whichever was asked for last. In the example, page 1 is never activated at all and page 2 comes in straight after page 0 has gone.

Once the new page is entering, I cannot redirect without cutting its animation short. CocosAction has no stop call that I know to be safe here, and the item animations probably depend on reaching their end to restore positions. So a request at this stage waits. Only one waiting page is kept, because a user who asks for two pages in a row wants the last one, and replaying every step in between would only make the menu feel slow. A request for the page that is already entering clears the waiting slot, since that page is the latest wish and is already on its way.

I considered simply ignoring requests during a change. It is shorter, but the menu would then settle on a page other than the one the caller asked for last, and the caller would get no sign of it. I also considered testing isPageAnimating, but that is a hook each page answers for itself, and it probably says nothing about the moment between one page leaving and the next entering. State held beside ChangePage covers the whole change whatever the pages do.

The state is therefore a small phase enum with Idle, Leaving and Entering, the target page and the waiting page, all static because there is only one current level. onChangeNewPage must act on targetPage rather than on this, since the delegate was bound to the page first asked for. I switch to Entering before touching any SetActive call, so that a request raised from a page's enable or disable handler waits instead of altering a target that is half shown.

At the end of the in-animation I keep GLevel.Replace even when another page is waiting. Skipping it would save a level switch, but the page about to leave would then animate out without ever having been current, and onLevelUpdate, which feeds onPageUpdate, would probably not reach it. The follow-up receives this as its old page directly instead of reading GLevel.Current(), so it does not matter whether Replace takes effect at once. Replace now comes just before the mask is lowered rather than just after; that way a request made from inside a level hook is picked up as the waiting page, and the mask only comes down when there is truly nothing left to do.

Returning to the starting page needs a check. If page 0 is leaving for page 1 and page 0 is requested, the target becomes page 0. It is deactivated, activated again and animated in, and at the end GLevel.Current() is already page 0, so the existing comparison skips Replace. That matches how choosing the current page at rest replays its in-animation, and it leaves the items opaque again after they have faded out.

Static state outlives a scene, so a menu abandoned in the middle of a change would leave the phase at Leaving and make the next menu swallow its first request. InitPage is where a fresh set of pages arrives, so it resets all three fields before any page initializer runs. The callbacks also check the phase, and the final one checks that it belongs to the target, so a late callback from a forgotten change does nothing while the menu is at rest. Calling InitPage on a live menu during a change would leave the mask up; it is probably called only once per menu, but that is worth confirming.

There is one cost. A page whose out or in hook never calls back now holds up every later request, where before a second call could stumble past it. In that situation the mask already stays raised and the menu cannot be touched, so such a page is broken either way, and the rule that hooks must call back is not new.

A test should use pages that hold on to their callbacks and release them by hand. It should request page 2 while page 0 is leaving and expect that page 1 is never activated. It should request page 2 while page 1 is entering and expect page 1 to become current, then leave, with the mask active throughout and only page 2 active at the end. A repeated request for the entering page should trigger no second in-animation, and pages with the default hooks should still switch within the single ChangePage call.

@@ -5,6 +5,9 @@
  * current page's out-animation. It then swaps which object is visible, plays the new page's
  * in-animation, lowers the mask and replaces the current level. The default animate hooks call
  * back immediately, so a page without animation switches at once.
+ * Only one page change runs at a time. A request made while the old page animates out redirects
+ * the running change. A request made while the new page animates in waits until that is done, and
+ * only the latest waiting request is kept.
  */
 using UnityEngine;
 
@@ -13,10 +16,34 @@
     public UIWidget rootWidget;
 
     /// <summary>
+    /// Stages of a page change. Leaving lasts until the old page has animated out, Entering until
+    /// the new page has animated in.
+    /// </summary>
+    private enum ChangePhase
+    {
+        Idle,
+        Leaving,
+        Entering
+    }
+
+    private static ChangePhase changePhase = ChangePhase.Idle;
+
+    // The page the running change leads to, null while idle.
+    private static PageLevel targetPage;
+
+    // The page to change to once targetPage has animated in, null if no request waits.
+    private static PageLevel waitingPage;
+
+    /// <summary>
     /// Every page is initialized, including hidden ones. first must be a valid index into pages.
+    /// The change state is static and survives a scene, so a change that an earlier set of pages
+    /// left unfinished is forgotten here.
     /// </summary>
     public static void InitPage(PageLevel[] pages, int first)
     {
+        changePhase = ChangePhase.Idle;
+        targetPage = null;
+        waitingPage = null;
         for (int i = 0; i < pages.Length; i++) {
             pages[i].onPageInitialize();
             pages[i].gameObject.SetActive(i == first);
@@ -84,46 +111,83 @@
         }
     }
 
+    /// <summary>
+    /// Can be called at any time; the page requested last is the one that ends up current. While
+    /// a page is entering, asking for that same page only drops a waiting request. The cast
+    /// expects the current level to be a PageLevel.
+    /// </summary>
     public static void ChangePage(PageLevel newPage)
     {
-        newPage.changePage();
+        switch (changePhase)
+        {
+            case ChangePhase.Leaving:
+                // Nothing of the target is visible yet, so it can simply be exchanged.
+                targetPage = newPage;
+                break;
+            case ChangePhase.Entering:
+                waitingPage = (newPage == targetPage) ? null : newPage;
+                break;
+            default:
+                newPage.changePage((PageLevel)GLevel.Current());
+                break;
+        }
     }
 
     /// <summary>
     /// The mask blocks touches during the transition. If this page is already current, only its
-    /// in-animation replays. The cast expects the current level to be a PageLevel.
-    /// </summary>
-    private void changePage()
+    /// in-animation replays. The phase is set before each hook, as a hook may call back at once.
+    /// </summary>
+    private void changePage(PageLevel oldPage)
     {
         MonoMenu.Menu().touchMaskObj.SetActive(true);
-        PageLevel oldPage = (PageLevel)GLevel.Current();
+        targetPage = this;
         if (oldPage == this) {
+            changePhase = ChangePhase.Entering;
             onPageAnimateIn(onChangeNewPageEnd, oldPage);
         } else {
+            changePhase = ChangePhase.Leaving;
             oldPage.onPageAnimateOut(onChangeNewPage, oldPage);
         }
     }
 
     /// <summary>
-    /// Runs after the old page's out-animation: hides the old page and shows this one before
-    /// animating it in.
+    /// Runs after the old page's out-animation: hides the old page and shows the target page
+    /// before animating it in. The target is not this page if the change was redirected.
     /// </summary>
     private void onChangeNewPage(object oldPage)
     {
+        if (changePhase != ChangePhase.Leaving) {
+            return;
+        }
+        // From here on the target is fixed, even if showing or hiding a page requests another.
+        changePhase = ChangePhase.Entering;
+        PageLevel newPage = targetPage;
         ((PageLevel)oldPage).gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        onPageAnimateIn(onChangeNewPageEnd, oldPage);
-    }
-
-    /// <summary>
-    /// The check avoids replacing the level with itself when the same page was re-entered.
+        newPage.gameObject.SetActive(true);
+        newPage.onPageAnimateIn(newPage.onChangeNewPageEnd, oldPage);
+    }
+
+    /// <summary>
+    /// The level check avoids replacing the level with itself when the same page was re-entered.
+    /// If a request waits, the next change starts right away and the mask stays up.
     /// </summary>
     private void onChangeNewPageEnd(object oldPage)
     {
-        MonoMenu.Menu().touchMaskObj.SetActive(false);
+        if (changePhase != ChangePhase.Entering || targetPage != this) {
+            return;
+        }
         if (GLevel.Current() != this) {
             GLevel.Replace(this);
         }
+        PageLevel nextPage = waitingPage;
+        changePhase = ChangePhase.Idle;
+        targetPage = null;
+        waitingPage = null;
+        if (nextPage != null) {
+            nextPage.changePage(this);
+        } else {
+            MonoMenu.Menu().touchMaskObj.SetActive(false);
+        }
     }
 
     /// <summary>
